On the three-card loading panel, the level each card is drawn at is decided while the cards are being drawn. It depends on a remembered panel type and the slot position, and the whole rule is written out twice, once for batters and once for pitchers. The card sets themselves sit elsewhere, and the level-up sets are laid out differently from the grade-up ones. Adjusting a level or adding a set is easy to get wrong. Keep everything that defines a panel type together, and treat both player kinds alike. What players see must not change.

The panel is really described by two things per type: which three cards appear, and what level each one has. Today only the first of these lives in the switch inside Init_Loading. The second is worked out later, in SetMixItemPopup, from m_card_type and the loop counter. Someone reading the LEVEL_UP case sees the indices and the label keys, but nothing that says the last card is the levelled one.

The link between the two halves is a field. Init_Loading stores _type in m_card_type right after activating the object, and SetMixItemPopup reads it back. The comment on the field has to warn that it must be set before the other method runs. That is an ordering rule between two methods that a plain argument removes altogether, since one calls the other directly.

The level rule is also duplicated. The batter branch tests for GREAD_UP and then LEVEL_UP, each with an inner test on i > 1, and the pitcher branch repeats the same four assignments on pitcher.g_level. Changing the grade-up level from 5 to another number means changing it in both places. Missing one would give a set where batters and pitchers disagree, and because the set is picked at random, that mistake would only show now and then.

The table layouts add to the confusion. A grade-up row has three columns, one per slot, while a level-up row has two, with column 0 used for slots 0 and 2. So the two cases need different copying code after the random pick, and a row of the level-up table cannot be read without also reading those assignments.

I want each case of the switch to state its whole panel: the rows, the levels per slot, and the texts. So I keep the tables where they are and put a three-element level array beside each one: 1, 1, 2 for LEVEL_UP and 5, 5, 1 for GREAD_UP. These come straight from the present conditions: i > 1 is true only for slot 2 among three slots, so the first two entries are the else values and the last is the other one.

For the level-up table I write the third column out, repeating the first index. This costs a little redundancy, because a two-column row cannot express a mismatch and a three-column row can. I accept that because both tables then follow one rule, a card per slot in slot order, and one small picking method, PickCardSet, can serve both. The comment above the rows says that the first and last index are meant to be equal.

PickCardSet draws one number with Random.Range over the row count and copies that row. The upper bound is exclusive for ints, so five level-up rows still give 0 to 4 and nine grade-up rows still give 0 to 8. There is still exactly one random draw per panel in each case, with the same bounds, so the odds of every set stay as they are.

Take a level-up panel where the draw gives 1. The present code reads 206768 and 106225 and builds the list 206768, 106225, 206768. In SetMixItemPopup, slots 0 and 1 then fall into the else branch and get level 1, and slot 2 gets level 2. With the new layout the row itself is 206768, 106225, 206768 and the level array is 1, 1, 2, so each slot gets the same index and the same level, only now readable in one place.

For a grade-up panel with a draw of 0, the row is 106227, 105879, 106147. Under the present conditions slots 0 and 1 get level 5 and slot 2 gets level 1, whichever player branch each card goes through. Under the new code the array 5, 5, 1 supplies the same values, and both branches simply read the entry for their slot.

The case that needs care is a type that is neither of the two. Today the index list then keeps its zeros, and neither level condition matches, so nothing sets a level. I keep that by starting the level array at zeros too and treating zero as leaving the card's level alone. Writing zero into the level instead would be a new behaviour. The loading menu calls Init_Loading with a random value of 0 or 1 cast to CARD3_TYPE, which are probably exactly these two members, so this path is likely never taken, but it should not shift by accident.

I considered leaving m_card_type in place and only extracting the level rule into a method that takes the slot number. That would remove the duplication, but the levels would still be far from the cards they belong to, and the ordering rule on the field would remain. Passing the levels as a second parameter to SetMixItemPopup solves both, and the method is private, so its signature is free to change. Init_Loading itself keeps its signature.

The batter and pitcher branches cannot collapse completely. They fetch different info types and call DrawBatterCard and DrawPitcherCard respectively, and I would rather not invent a common type for them here. What follows the drawing is identical, though: get the PlayerCard_Piece, turn its effect off and deactivate both card-set animation objects. That part moves into a shared HideCardEffects, so the two kinds of card cannot drift apart in how plain they look either.

A few comments have to follow. The header says that the type saved in m_card_type decides the levels, which stops being true, and so does the note about only one array keeping its default zeros. The worked example above the batter conditions disappears with the conditions it explains. The summary of SetMixItemPopup needs to say what the level argument means, including the zero case.

A test worth having would initialise the panel for each type and check the levels of the three drawn cards: 1, 1, 2 and 5, 5, 1, with sets that contain both batters and pitchers. It should also confirm that in a level-up panel the first and last cards share an index for every row, since the wider rows now make a typing slip possible. Finally, it should check that the effect and both animation objects are off on every card, whichever branch drew it.

@@ -2,8 +2,8 @@
  * Builds a loading-screen panel that shows three player cards for one of two CARD3_TYPE cases,
  * along with title, subtitle and level text. Init_Loading activates the panel and finds the three
  * card slots. It picks one random row from a hard-coded table of card indices for the chosen type
- * and sets the labels from text keys. It then hands the three indices to SetMixItemPopup, which
- * reads the type saved in m_card_type to decide each card's level before drawing it.
+ * and sets the labels from text keys. It then hands the three indices, together with the level
+ * that type gives to each slot, to SetMixItemPopup, which draws one card per slot.
  */
 using UnityEngine;
 using Data_Base;
@@ -13,11 +13,6 @@
 
 public class Menu_Loading_Card3 : MonoBehaviour
 {
-    /// <summary>
-    /// Set by Init_Loading before SetMixItemPopup runs, because SetMixItemPopup chooses card levels
-    /// from this value and not from a parameter.
-    /// </summary>
-    private CARD3_TYPE m_card_type;
     /// <summary>
     /// Holds the three slot parents, in order; slot i receives the card for cardlist[i].
     /// </summary>
@@ -34,7 +29,6 @@
     public void Init_Loading(CARD3_TYPE _type)
     {
         gameObject.SetActive(true);
-        m_card_type = _type;
 
         // The slots are found by the child names "0_Card", "1_Card" and "2_Card", so the prefab
         // must contain all three.
@@ -48,28 +42,24 @@
         UILabel subtitle = ObjectTools.findChild(gameObject, "22_sub_label").GetComponent<UILabel>();
         UILabel level = ObjectTools.findChild(gameObject, "02_level_label").GetComponent<UILabel>();
 
-        // Only the LEVEL_UP and GREAD_UP cases fill this array and set the labels; for any other
-        // type it keeps its default zeros.
+        // Only the LEVEL_UP and GREAD_UP cases fill these arrays and set the labels; for any other
+        // type both keep their default zeros, and a zero level leaves the card's level alone.
         int[] cardlist = new int[3];
-        int RandomIndex;
+        int[] cardlevel = new int[3];
         switch (_type)
         {
             case CARD3_TYPE.LEVEL_UP:
-                // Each row is one three-card set with only two columns: column 0 fills slots 0 and
-                // 2 and column 1 fills slot 1, so the first and last cards share an index.
+                // Each row holds one index per slot in slot order. The first and last index of a
+                // row must be equal: it is the same card before and after the level-up.
                 int[,] levelup_card = new int[,]{
-                    {206819,106289},
-                    {206768,106225},
-                    {290000,106249},
-                    {206840,106235},
-                    {205528,106256}
+                    {206819,106289,206819},
+                    {206768,106225,206768},
+                    {290000,106249,290000},
+                    {206840,106235,206840},
+                    {205528,106256,205528}
                 };
-                // Random.Range with int arguments excludes the upper bound, so with five rows
-                // RandomIndex is 0 to 4.
-                RandomIndex = Random.Range(0, levelup_card.GetLength(0));
-                cardlist[0] = levelup_card[RandomIndex, 0];
-                cardlist[1] = levelup_card[RandomIndex, 1];
-                cardlist[2] = levelup_card[RandomIndex, 0];
+                cardlist = PickCardSet(levelup_card);
+                cardlevel = new int[] { 1, 1, 2 };
 
 
                 title.text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVsItem_text7");
@@ -77,8 +67,7 @@
                 level.text = BpTextResourceManager.GetInstance().GetStringWithKey("Menu_BattleVsItem_text7");
                 break;
             case CARD3_TYPE.GREAD_UP:
-                // Each row holds one index per slot in slot order; with nine rows RandomIndex is 0
-                // to 8.
+                // Each row holds one index per slot in slot order.
                 int[,] greadup_card = new int[,]{
                     {106227,105879,106147},
                     {106724,106284,106627},
@@ -90,10 +79,8 @@
                     {206229,205487,280332},
                     {207349,205530,207250}
                 };
-                RandomIndex = Random.Range(0, greadup_card.GetLength(0));
-                cardlist[0] = greadup_card[RandomIndex, 0];
-                cardlist[1] = greadup_card[RandomIndex, 1];
-                cardlist[2] = greadup_card[RandomIndex, 2];
+                cardlist = PickCardSet(greadup_card);
+                cardlevel = new int[] { 5, 5, 1 };
 
 
                 title.text = BpTextResourceManager.GetInstance().GetStringWithKey("EQUIP_BUY_text2");
@@ -102,16 +89,45 @@
                 break;
         }
 
-        SetMixItemPopup(cardlist);
+        SetMixItemPopup(cardlist, cardlevel);
     }
 
 
    
     /// <summary>
+    /// Picks one random row of a card table and returns its indices in slot order.
+    /// </summary>
+    private int[] PickCardSet(int[,] _table)
+    {
+        // Random.Range with int arguments excludes the upper bound, so row is always valid.
+        int row = Random.Range(0, _table.GetLength(0));
+        int[] cardlist = new int[_table.GetLength(1)];
+        for (int i = 0; i < cardlist.Length; i++)
+        {
+            cardlist[i] = _table[row, i];
+        }
+        return cardlist;
+    }
+
+
+    /// <summary>
+    /// Hides the effect and both card-set animation objects of a drawn card.
+    /// </summary>
+    private void HideCardEffects(GameObject _cardobj)
+    {
+        PlayerCard_Piece cardpiece = _cardobj.GetComponent<PlayerCard_Piece>();
+        cardpiece.SetEffectVisible(false);
+        cardpiece.m_CardsetAni.gameObject.SetActive(false);
+        cardpiece.m_AddCardsetAni.gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
     /// For each slot whose index is not -1, this asks Utility for the player type: 0 draws a batter
-    /// and 1 draws a pitcher. Any other type leaves the slot empty.
+    /// and 1 draws a pitcher. Any other type leaves the slot empty. _level[i] is the level of the
+    /// card in slot i; 0 leaves the card's level as it is.
     /// </summary>
-    private void SetMixItemPopup(int[] _idx)
+    private void SetMixItemPopup(int[] _idx, int[] _level)
     {
         for (int i = 0; i < _idx.Length; i++)
         {
@@ -122,32 +138,14 @@
                 {
                     BatterInfo batter = PlayerData.GetInstance().GetBatterByIndex(_idx[i]);
 
-                    // GREAD_UP gives slots 0 and 1 level 5 and slot 2 level 1. LEVEL_UP gives
-                    // slots 0 and 1 level 1 and slot 2 level 2. For example, i = 2 under LEVEL_UP
-                    // takes the i > 1 branch and gets 2.
-                    if (m_card_type == CARD3_TYPE.GREAD_UP)
-                    {
-                        if(i>1)
-                            Utility.G_SetInt(batter.g_level, 1);
-                        else
-                            Utility.G_SetInt(batter.g_level, 5);
-                    }
-                    else if (m_card_type == CARD3_TYPE.LEVEL_UP)
-                    {
-                        if (i > 1)
-                            Utility.G_SetInt(batter.g_level, 2);
-                        else
-                            Utility.G_SetInt(batter.g_level, 1);
-                    }
+                    if (_level[i] != 0)
+                        Utility.G_SetInt(batter.g_level, _level[i]);
 
                     // The card is created under the slot's transform. Its effect and both card-set
                     // animation objects are then hidden, so only the plain card shows on the
                     // loading screen.
                     GameObject cardobj = DrawPlayerCard.GetInstance().DrawBatterCard(batter, m_loading_obj[i].transform, null, 0, true);
-                    PlayerCard_Piece cardpiece = cardobj.GetComponent<PlayerCard_Piece>();
-                    cardpiece.SetEffectVisible(false);
-                    cardpiece.m_CardsetAni.gameObject.SetActive(false);
-                    cardpiece.m_AddCardsetAni.gameObject.SetActive(false);
+                    HideCardEffects(cardobj);
                 }
                 else if (playertype == 1)
                 {
@@ -155,26 +153,11 @@
                     // the same hidden effects and animations.
                     PitcherInfo pitcher = PlayerData.GetInstance().GetPitcherByIndex(_idx[i]);
 
-                    if (m_card_type == CARD3_TYPE.GREAD_UP)
-                    {
-                        if (i > 1)
-                            Utility.G_SetInt(pitcher.g_level, 1);
-                        else
-                            Utility.G_SetInt(pitcher.g_level, 5);
-                    }
-                    else if (m_card_type == CARD3_TYPE.LEVEL_UP)
-                    {
-                        if (i > 1)
-                            Utility.G_SetInt(pitcher.g_level, 2);
-                        else
-                            Utility.G_SetInt(pitcher.g_level, 1);
-                    }
+                    if (_level[i] != 0)
+                        Utility.G_SetInt(pitcher.g_level, _level[i]);
 
                     GameObject cardobj = DrawPlayerCard.GetInstance().DrawPitcherCard(pitcher, m_loading_obj[i].transform, null, 0, true);
-                    PlayerCard_Piece cardpiece = cardobj.GetComponent<PlayerCard_Piece>();
-                    cardpiece.SetEffectVisible(false);
-                    cardpiece.m_CardsetAni.gameObject.SetActive(false);
-                    cardpiece.m_AddCardsetAni.gameObject.SetActive(false);
+                    HideCardEffects(cardobj);
                 }
 
             }
